Every repaint of a numeric row and every step of the value does more work than it needs to. That includes a held Left or Right key and each tick of the open spinner. The stored value is always a decimal or null, yet each read converts it again through the general conversion path. The display text fetches the value twice, and every value change pushes the same state back into the open spinner even when it already shows it. These paths should do only the necessary work. Displayed text, stored values, range checks and exceptions must stay exactly as they are.

The item's value only reaches the base store through `SetValue`. That method either passes null to `base.SetValue` or passes `newValue`, which is a `decimal`. So in normal use `GetValue()` returns a boxed decimal or null. Even so, `GetDecimalValue` always sends the object through `Convert.ToDecimal` inside a try/catch. `SetValue` does the same for its argument, and `SetDecimalValue` hands it an already boxed decimal. That is a round trip through `IConvertible` on every read and write.

These reads sit on the busiest paths of the row. `GetText` runs whenever the row is drawn. It calls `GetValue()` once for the null test, then calls `GetDecimalValue()`, which calls `GetValue()` again, converts, and reboxes the decimal for `string.Format`. `ProcessKey` reads the value on every Left or Right press and writes it back whenever the step stays in range, so a held key repeats the conversions many times. `OnSpinnerValueChanged` writes through `SetDecimalValue` on each spinner tick. `SetMinimum` and `SetMaximum` read the value as well.

`ApplyValue` adds a different cost. It runs while the spinner is open and probably after every stored value change. It assigns `spinner.ShowCustomText` and `spinner.Value` every time, even when the spinner already shows that state. A change that starts in the spinner comes back to it through `ApplyValue`. Each such assignment probably redraws the control and may raise its value-changed notification again. That would start another pass through `OnSpinnerValueChanged` only to store the same number.

I am deliberately not adding a cache of formatted text or of the last value. The format, the null text and the value can each change through several setters, and keeping a cache coherent with all of them is more risk than this needs. I also do not skip `base.SetValue` when the value is unchanged. Whatever the base class does on an equal write, such as notifications, must stay as it is. The cheaper option is to make the common case fast and leave the general path for anything else.

So `GetDecimalValue` checks for a boxed decimal first and unboxes it directly. Null, other numeric types and unconvertible objects still go through the existing code, and null and unconvertible objects still read as 0 as before. `SetValue` gets the same fast path before its `Convert.ToDecimal` call. For a decimal argument, `Convert.ToDecimal` returns the same value, so the range check and its `ArgumentOutOfRangeException` behave identically. `GetText` reads the value once. If it is a decimal, it passes that already boxed object straight to `string.Format`. Otherwise it keeps the old call through `GetDecimalValue`, so a non-decimal left in the base store formats exactly as before. `ApplyValue` now computes the wanted null flag and decimal, and assigns each spinner property only when it differs from what the spinner reports.

Take a value of 42.5m with the spinner already showing 42.5. Today a repaint calls `GetValue` twice, converts once and boxes a fresh decimal. The new code calls `GetValue` once and formats the existing box, and the resulting string is the same. Today `ApplyValue` makes two spinner writes. The new code makes none. Take a null value with nulls allowed while the spinner shows its custom text and holds 0. Before, both properties are written. Now `ShowCustomText` is already true and `spinner.Value` already equals the 0 that `GetDecimalValue` returns, so nothing is written.

There is one subtle case. Decimal equality ignores scale, so 1.0m and 1.00m compare equal, and the spinner keeps its current representation instead of receiving the new one. The spinner probably renders through its own decimal-places setting (`SelectedIndex`), so this should not change what appears. I note it as the one observable nuance. The write order is also kept, with the null flag first and the value second, because the spinner may interpret `Value` differently depending on `ShowCustomText`.

Tests should pin several things. `GetText` must return the same strings for decimal values, for null and for a non-decimal value placed in the base store. `SetValue` with a boxed decimal outside the range must still throw and leave the value unchanged. Stepping with Left and Right must still stop at the bounds. `ApplyValue` on an open spinner must leave its properties untouched when they already match, and must still update them when the value or the null state differs.

@@ -184,15 +184,18 @@
 	{
 		if (spinner != null)
 		{
-			if (GetValue() == null)
-			{
-				spinner.ShowCustomText = true;
-			}
-			else
-			{
-				spinner.ShowCustomText = false;
-			}
-			spinner.Value = GetDecimalValue();
+			// Only differing state is written, so a change that came from the spinner does not
+			// redraw it or echo back into it.
+			bool showNull = GetValue() == null;
+			if (spinner.ShowCustomText != showNull)
+			{
+				spinner.ShowCustomText = showNull;
+			}
+			decimal current = GetDecimalValue();
+			if (spinner.Value != current)
+			{
+				spinner.Value = current;
+			}
 		}
 	}
 
@@ -203,9 +206,15 @@
 
 	public override string GetText()
 	{
-		if (GetValue() == null)
+		object rawValue = GetValue();
+		if (rawValue == null)
 		{
 			return nullText;
+		}
+		// SetValue stores decimals, so the stored box is formatted as it is.
+		if (rawValue is decimal)
+		{
+			return string.Format(format, rawValue);
 		}
 		return string.Format(format, GetDecimalValue());
 	}
@@ -242,6 +251,11 @@
 		if (rawValue == null)
 		{
 			return 0m;
+		}
+		// Stored values are decimals in practice; they are unboxed without a conversion.
+		if (rawValue is decimal)
+		{
+			return (decimal)rawValue;
 		}
 		try
 		{
@@ -398,6 +412,10 @@
 				newValue = GetMinimum();
 			}
 		}
+		else if (value is decimal)
+		{
+			newValue = (decimal)value;
+		}
 		else
 		{
 			newValue = Convert.ToDecimal(value);
